On the general settings page, opening a link, opening the log file, browsing the logs or sending them can make Windows ask the user something first. If the user answers by cancelling, the page passes that on as an error, as though the program had failed. Cancelling is the user's own decision and should simply leave them on the page with nothing reported. Every genuine failure of these four actions, such as a missing file or a send that times out, must still be reported exactly as it is today. Entering a code and pressing OK should not change.

The four commands concerned, GoToUrl, OpenLogFile, BrowseLogs and SendLogs, all have the same shape: one call inside a try, and a catch for Exception that hands whatever arrived to Results.OnError. That is a sound safety net, because nothing escapes from a command. Its weakness is that it knows only two outcomes, success and error, and there is a third: the user was asked something and said no.

GoToUrl shows this most directly, because the call that matters stands in the command itself. Process.Start with a plain string goes through the Windows shell on .NET Framework, and the shell may put a prompt of its own in front of the user before anything starts. If the user dismisses it, Process.Start does not return quietly. It throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. The catch treats that like any other exception.

The three log commands call Results.OnOpenLogFile, Results.OnBrowseLogs and Results.OnSendLogs. Judging by their names, these probably end in the shell as well, to open a file, a folder or a mail program, and then the same exception can come back through them. Whether any of them already deals with a cancelled prompt internally still has to be checked. If one does, the new handling has nothing to do for it and does no harm.

Two inputs make the difference concrete. Say the user clicks a link and dismisses the prompt, so that a Win32Exception with NativeErrorCode 1223 is thrown. Today the catch calls Results.OnError with it, and the user probably sees an error message about something they have just decided themselves. With the new lines the first catch clause in RunCancellable matches, nothing is called, and the command ends. Now say the target does not exist and NativeErrorCode is 2. Today that goes to Results.OnError. With the new lines the condition on the first clause is false, the general clause takes over, and Results.OnError receives the very same exception object.

The condition has to sit in an exception filter, not in an if inside a catch for Win32Exception. With the if, the other Win32 errors would already be caught in that clause, and I would need a second call to OnError there to avoid losing them. With the filter they fall through to the general clause, so there remains a single reporting path in the helper. The file already relies on expression-bodied members and the null-conditional call, so a language version that has filters is in use.

I could give each of the four commands an additional catch clause of its own. That would repeat the same condition and the same number four times, and the next person to adjust the rule would have to find every copy. The commands differ only in the one call they make, so I put the rule into one private method and let each command pass its call in. The decision about what counts as cancelled then lives in one place, next to the constant that names the code.

The call is passed as a lambda, not as a method group, and that matters slightly. Writing Results.OnSendLogs as a method group would evaluate Results before the helper is entered, outside its try. With a lambda, both the access to Results and the call happen inside the try, just as they do today, so an exception from either is still caught in the same place. Process.Start returns a value, but as a lambda body converted to Action its result is dropped, which is also what the present statement does.

The tempting extension is to treat OperationCanceledException as a cancellation too. I decide against it. Sending logs may involve the network, and a timed-out HttpClient request surfaces as TaskCanceledException, which derives from OperationCanceledException. Swallowing it would mean that the user clicks to send the logs, the request times out, and nothing at all is said. That is a worse fault than the one I am mending. Only the Windows code states clearly that the user was the one who stopped the operation, so I stay with that and say so in a comment.

For a similar reason I do not search inner exceptions. If one of the Results methods wraps the Win32Exception in something else, the wrapper still goes to Results.OnError as it does now. An unneeded message is the safer mistake compared with a hidden failure, and the wrapper may carry a meaning of its own. Should it turn out that such wrapping really happens, the filter is the one spot to widen.

Entering a code and closing the dialog keep their own handling. They are not requests to have Windows open something, and a cancelled operation has no obvious meaning when the user presses OK. Drawing them into the helper only for uniformity would change how they treat an exception without any reason that I can point to.

Two comments become inaccurate and have to follow. The header says that each command hands its exceptions to Results.OnError, which now has an exception for the link and log commands. The comment in GoToUrl says that a failed start ends in OnError, which no longer holds for a cancelled one. The only other requirement is the System.ComponentModel namespace, where Win32Exception lives; it comes with the same framework that supplies Process.

For callers nothing moves. WizardVM creates the page with new OthersPage(this) and exposes it through a property, and neither depends on what happens inside a command. The command properties keep their names and their ICommand type, and each command object is still created once on first access and kept in its field. The helper and the constant are private, so they add nothing to the surface of the page.

A test should drive the commands rather than the helper, with a stand-in for Results if PageBase and WizardVM permit one, which still has to be checked. For each of the three log commands, a stand-in that throws new Win32Exception(1223) should lead to no OnError call, while new Win32Exception(2) should lead to exactly one, with the same instance. A TaskCanceledException from OnSendLogs should also be reported, since that pins down the deliberate limit. For GoToUrl an empty string is a convenient case without any prompt: Process.Start rejects it with an InvalidOperationException, and that must still reach OnError.

@@ -1,9 +1,11 @@
 /*
  * Backs the general-settings page. Its commands forward to WizardVM actions for log files, sending
  * logs and entering a code, open a URL string through Process.Start, and close the dialog through
- * RequestClose. Each command catches exceptions and hands them to Results.OnError.
+ * RequestClose. Each command catches exceptions and hands them to Results.OnError, except that the
+ * link and log commands stay silent when the user cancels a prompt shown by Windows.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -36,63 +38,27 @@
         private RelayCommand<string> _goToUrl;
         public ICommand GoToUrl
             => _goToUrl ?? (_goToUrl = new RelayCommand<string>(url =>
-                {
-                    try
-                    {
-                        // The command parameter goes straight to Process.Start; if starting it
-                        // fails, the exception ends in OnError rather than escaping the command.
-                        Process.Start(url);
-                    }
-                    catch (Exception ex)
-                    {
-                        Results.OnError(ex);
-                    }
-                }
+                // The command parameter goes straight to Process.Start; if starting it fails, the
+                // exception ends in OnError unless the user cancelled the start.
+                RunCancellable(() => Process.Start(url))
             ));
 
         private RelayCommand _openLog;
         public ICommand OpenLogFile
             => _openLog ?? (_openLog = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        Results.OnOpenLogFile();
-                    }
-                    catch(Exception ex)
-                    {
-                        Results.OnError(ex);
-                    }
-                }
+                RunCancellable(() => Results.OnOpenLogFile())
             ));
 
         private RelayCommand _browseLogs;
         public ICommand BrowseLogs
             => _browseLogs ?? (_browseLogs = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        Results.OnBrowseLogs();
-                    }
-                    catch (Exception ex)
-                    {
-                        Results.OnError(ex);
-                    }
-                }
+                RunCancellable(() => Results.OnBrowseLogs())
             ));
 
         private RelayCommand _sendLogs;
         public ICommand SendLogs
             => _sendLogs ?? (_sendLogs = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        Results.OnSendLogs();
-                    }
-                    catch (Exception ex)
-                    {
-                        Results.OnError(ex);
-                    }
-                }
+                RunCancellable(() => Results.OnSendLogs())
             ));
 
         private RelayCommand _enterCode;
@@ -126,6 +92,33 @@
                 }
             ));
 
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED: the user cancelled the operation.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Runs an action that may make Windows prompt the user. Cancelling that prompt is not
+        /// reported; every other exception goes to Results.OnError.
+        /// </summary>
+        private void RunCancellable(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user's own decision, so there is nothing to report.
+                // OperationCanceledException is deliberately not treated this way: a network
+                // timeout can raise it too, and that is a real failure.
+            }
+            catch (Exception ex)
+            {
+                Results.OnError(ex);
+            }
+        }
+
         private void OnRequestClose(bool isApplied)
         {
             // The null-conditional call turns OK into a no-op when nothing subscribes.
